SaveToConfig writes all nine notifier values every time, including ones its object never touched. An offline object that changes one setting therefore puts its old snapshot of the other eight back over anything saved elsewhere in the meantime. An online object writes whatever it last happened to read, or 0 and null for values it never read. Saving should write only the values that differ from what the object loaded or last saved, and nothing in online mode, where setters already write through. Resetting to defaults offline and then saving must still store all nine defaults.

SaveToConfig is nine unconditional calls to config.Set, one per key, each passing the local field. It never asks whether the field was changed, or whether it was ever filled at all. Its own comment admits this: every field goes back whatever the mode, and in online mode a field holds only the last value this object read or wrote. That is harmless while a single object owns the settings and saves at once, but it goes wrong as soon as the store moves on in between.

Take the offline case first. LoadFromConfig copies the nine stored values into the fields, and from then on the setters touch only those fields. Suppose the store holds tab type 2 and radio url "a" when the object is built. Something else then stores "b" as the url, and our object sets Action_TabType to 3 and saves. Today the store ends with tab type 3 and url "a", so the other writer's change is gone although nobody asked this object to alter the url. With the new lines the url field still equals its loaded copy, is skipped, and the store keeps "b" beside tab type 3.

The online case is worse in kind. An online object takes no snapshot, so a field no property has touched still has its C# default. Calling SaveToConfig on a fresh online object passes 0 for both tab types and null for the seven strings. The reset values for the tab types are -1, so 0 is not a neutral value here; it may well be a valid tab. Under the new lines the same call returns before any write.

Both cases share one cause: the method does not know which values this object has changed. In online mode the answer is always none outstanding, because each setter writes straight back. Returning early there loses nothing. It even removes a smaller hazard, where a value read some time ago is written over a newer one.

Offline the object needs something to compare with. I keep a second set of nine fields, named loaded_ plus the setting name, and LoadFromConfig fills them from the value_ fields it has just read. Copying from the fields rather than calling the store a second time matters a little: two reads could return different values if a write landed between them, and then the object would believe it had made a change itself.

The obvious alternative is for each setter to record that it was called, and to save the recorded keys. I do not want that as the main rule. A form that copies all its controls into the properties on OK assigns all nine values whether or not the user altered them, and every one would count as changed, which brings the lost update straight back. Comparing values is indifferent to how often a property is assigned, and it leaves the nine setters alone.

Another option is to reread the store in SaveToConfig and write only what differs from it. That would not help: the url "b" in the example differs from the field "a", so it would still be overwritten. The useful question is whether this object differs from what it started with, not whether it differs from the store now.

Comparison has one blind spot, and it sits in ResetToDefaults. If the snapshot already holds the defaults, a reset changes no field, so a plain comparison would write nothing. If the store has meanwhile received an artist id from elsewhere, reset followed by save would leave that id in place, whereas today it is cleared. A reset is an explicit request for all nine defaults, so I keep that outcome with a resetPending flag that makes the next offline save write every value.

The flag stays set if properties are assigned after the reset. That is right, because the object then holds defaults plus deliberate changes, and all nine are meant to be stored. It clears only at the end of SaveToConfig, so a save that throws halfway leaves it set and a second attempt writes everything again. ResetToDefaults sets it only offline; online the setters have already carried the defaults to the store.

The loaded copies also have to advance when a value is saved. Say tab type starts at 2, is set to 3 and saved, then set back to 2 and saved again. If the copy stayed at 2, the second save would see no difference and the store would keep 3. So the helper updates the copy right after its own Set call. Doing it per value also means that if a later Set throws, the values already written count as saved and the others remain to be written.

The compare, write and remember step is the same for all nine, so it goes into a private SaveValue, with one version for int and one for string. The loaded field is passed by ref so the helper can update it. String comparison uses the != operator, which is ordinal, so a change in letter case alone still counts, and comparing with null is safe. A null assigned to a string offline is still passed to Set as it is now; I am not changing what a setter accepts. The keys and their order stay the same.

One visible consequence is that an unchanged value is no longer written, so if saving a key creates an entry in the store, an untouched key no longer gets one from an offline save. Reading it then probably still yields the registered default, but that depends on the store and is worth checking. Two offline objects that change the same value still end with the last save winning. This is about not clobbering values an object left alone, not about resolving real conflicts.

For callers, what I know of the program is that the action code assigns and reads the search properties through NotifierConfig.Instance. That instance is online, its setters write straight back, and none of that changes. The only difference it could notice is a SaveToConfig call on the instance, which becomes a no-op. The class comment says all fields are pushed back, so it needs correcting, as do the comments on loading, saving and resetting.

Tests should pin down the url example, with the store ending at 3 and "b". They should also check that a fresh online object writes nothing on save, that 2 to 3 to 2 with a save after each step ends at 2, and that reset plus save offline stores all nine defaults even when the snapshot already held them and the store has since changed. A last check is that a second save straight after the first performs no writes at all.

@@ -3,7 +3,8 @@
  * These are two tab types, a radio navigation url, and artist, track and compilation ids and
  * names. In online mode each getter re-reads its key and each setter writes straight back.
  * Otherwise the constructor takes a snapshot with LoadFromConfig, setters change only the local
- * fields, and SaveToConfig pushes them all back. RegisterConfigValues declares the defaults and
+ * fields, and SaveToConfig pushes back those that differ from the snapshot, so that values this
+ * object left alone do not overwrite newer ones. RegisterConfigValues declares the defaults and
  * records the key sections that IsKeyMine matches against. The static Instance runs in online
  * mode.
  */
@@ -53,6 +54,27 @@
         private string value_Action_Search_TrackName;
         private string value_Action_Search_CompilationUID;
         private string value_Action_Search_CompilationName;
+
+        /// <summary>
+        /// The values as this object last loaded or saved them. SaveToConfig compares the working
+        /// copy with these to find out what was changed here. They are used in offline mode only;
+        /// in online mode they are never filled.
+        /// </summary>
+        private int loaded_Action_TabType;
+        private string loaded_Action_RadioNavigationUrl;
+        private int loaded_Action_SearchTabType;
+        private string loaded_Action_Search_ArtistUID;
+        private string loaded_Action_Search_ArtistName;
+        private string loaded_Action_Search_TrackUID;
+        private string loaded_Action_Search_TrackName;
+        private string loaded_Action_Search_CompilationUID;
+        private string loaded_Action_Search_CompilationName;
+
+        /// <summary>
+        /// Set by ResetToDefaults in offline mode. The next SaveToConfig then writes all nine
+        /// values, even those that already matched the snapshot.
+        /// </summary>
+        private bool resetPending;
 
         /// <summary>
         /// Runs once before the type is first used and builds Instance in online mode, so Instance
@@ -315,8 +337,9 @@
         }
 
         /// <summary>
-        /// Copies all nine stored values into the fields; it is called only from the constructor,
-        /// in offline mode.
+        /// Copies all nine stored values into the fields and remembers them as the loaded state
+        /// that SaveToConfig compares with. It is called only from the constructor, in offline
+        /// mode.
         /// </summary>
         private void LoadFromConfig()
         {
@@ -329,28 +352,75 @@
             value_Action_Search_TrackName = config.GetString(key_Action_Search_TrackName);
             value_Action_Search_CompilationUID = config.GetString(key_Action_Search_CompilationUID);
             value_Action_Search_CompilationName = config.GetString(key_Action_Search_CompilationName);
-        }
-
-        /// <summary>
-        /// Writes every field back whatever the mode. In online mode a field holds only the last
-        /// value this object read or wrote, and that is the value written.
+
+            // Copied from the fields instead of read again, so both sets always start out equal.
+            loaded_Action_TabType = value_Action_TabType;
+            loaded_Action_RadioNavigationUrl = value_Action_RadioNavigationUrl;
+            loaded_Action_SearchTabType = value_Action_SearchTabType;
+            loaded_Action_Search_ArtistUID = value_Action_Search_ArtistUID;
+            loaded_Action_Search_ArtistName = value_Action_Search_ArtistName;
+            loaded_Action_Search_TrackUID = value_Action_Search_TrackUID;
+            loaded_Action_Search_TrackName = value_Action_Search_TrackName;
+            loaded_Action_Search_CompilationUID = value_Action_Search_CompilationUID;
+            loaded_Action_Search_CompilationName = value_Action_Search_CompilationName;
+        }
+
+        /// <summary>
+        /// Writes back the values that differ from what this object loaded or last saved. After
+        /// ResetToDefaults all nine are written. In online mode nothing is written, because the
+        /// setters have already done so and a field may be stale or never filled.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_Action_TabType, value_Action_TabType);
-            config.Set(key_Action_RadioNavigationUrl, value_Action_RadioNavigationUrl);
-            config.Set(key_Action_SearchTabType, value_Action_SearchTabType);
-            config.Set(key_Action_Search_ArtistUID, value_Action_Search_ArtistUID);
-            config.Set(key_Action_Search_ArtistName, value_Action_Search_ArtistName);
-            config.Set(key_Action_Search_TrackUID, value_Action_Search_TrackUID);
-            config.Set(key_Action_Search_TrackName, value_Action_Search_TrackName);
-            config.Set(key_Action_Search_CompilationUID, value_Action_Search_CompilationUID);
-            config.Set(key_Action_Search_CompilationName, value_Action_Search_CompilationName);
+            if (onlineMode)
+            {
+                return;
+            }
+
+            SaveValue(key_Action_TabType, value_Action_TabType, ref loaded_Action_TabType);
+            SaveValue(key_Action_RadioNavigationUrl, value_Action_RadioNavigationUrl, ref loaded_Action_RadioNavigationUrl);
+            SaveValue(key_Action_SearchTabType, value_Action_SearchTabType, ref loaded_Action_SearchTabType);
+            SaveValue(key_Action_Search_ArtistUID, value_Action_Search_ArtistUID, ref loaded_Action_Search_ArtistUID);
+            SaveValue(key_Action_Search_ArtistName, value_Action_Search_ArtistName, ref loaded_Action_Search_ArtistName);
+            SaveValue(key_Action_Search_TrackUID, value_Action_Search_TrackUID, ref loaded_Action_Search_TrackUID);
+            SaveValue(key_Action_Search_TrackName, value_Action_Search_TrackName, ref loaded_Action_Search_TrackName);
+            SaveValue(key_Action_Search_CompilationUID, value_Action_Search_CompilationUID, ref loaded_Action_Search_CompilationUID);
+            SaveValue(key_Action_Search_CompilationName, value_Action_Search_CompilationName, ref loaded_Action_Search_CompilationName);
+
+            // Cleared last, so a save that fails halfway is repeated in full.
+            resetPending = false;
+        }
+
+        /// <summary>
+        /// Writes one value if it was changed here or a reset is pending. The loaded copy follows
+        /// the write, so a later change back to the earlier value is saved as well.
+        /// </summary>
+        private void SaveValue(string key, int value, ref int loaded)
+        {
+            if (resetPending || value != loaded)
+            {
+                config.Set(key, value);
+                loaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the int version, for the text values.
+        /// </summary>
+        private void SaveValue(string key, string value, ref string loaded)
+        {
+            if (resetPending || value != loaded)
+            {
+                config.Set(key, value);
+                loaded = value;
+            }
         }
 
         /// <summary>
         /// Goes through the property setters, so in online mode the defaults reach the store at
-        /// once, while in offline mode they stay local until SaveToConfig.
+        /// once, while in offline mode they stay local until SaveToConfig. That save writes all
+        /// nine values, so the store ends up with the defaults even where the snapshot already
+        /// held them.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -363,6 +433,13 @@
             Action_Search_TrackName = "";
             Action_Search_CompilationUID = "";
             Action_Search_CompilationName = "";
+
+            // A comparison with the snapshot alone would skip values that were at their default
+            // when loaded but have been changed in the store since.
+            if (!onlineMode)
+            {
+                resetPending = true;
+            }
         }
 
         /// <summary>
